On the question view, a wrong answer brings up a notice, but a correct one leaves the result area blank, so a student cannot easily tell that the answer was accepted. A correctly answered question should say so in the same spot, clearly distinct from the wrong-answer notice.

The result area is a holder bound to `IsAnswered`, and its only label, `resultLabel`, is visible through an `InvertedBoolConverter` on `IsCorrect`. The existing comment admits the consequence: after a correct answer the holder is visible but empty. Silence therefore has to stand for success, which is easy to mistake for a tap that did not register. Both properties needed to say more are already bound here, so the view model needs nothing new.

I add a second label to the same holder, bound directly to `IsCorrect`. One label whose text and colour both switch through converters would also work, but it would need two more converted bindings and would disturb the wrong-answer label, which I want to leave alone. Two labels with opposite visibility are easier to read, and a stack layout gives no space to a hidden child. The new label takes `ResultLabelStyle` for a matching look, but that style is probably coloured for a wrong answer, so I set the text colour to green explicitly; a value set on the label itself wins over the style. It follows the bound `FontSize` just as `resultLabel` does.

With `IsAnswered` true and `IsCorrect` true, the present lines show an empty holder; the new ones show "Correct answer" in green. With `IsAnswered` true and `IsCorrect` false, the inverted binding still shows only the existing notice, since the new label is hidden. While `IsAnswered` is false the holder hides both labels, so whatever `IsCorrect` holds beforehand cannot give anything away.

The visible side effect is that content below the holder moves down by the height of the new label after a correct answer, as it already does after a wrong one. The comment on the holder and the summary at the top both describe a notice for wrong answers only, so they have to change too. A test should pin down the three states: unanswered shows neither label, and each answered state shows exactly one.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the scrollable view for one exam question: a card holding an optional picture,
- * the question text, a wrong-answer notice, a hint, the list of answer choices and a submit
+ * the question text, a right-or-wrong notice, a hint, the list of answer choices and a submit
  * button. Every element takes its content and visibility from bindings by property name, so the
  * view shows nothing useful until it has a binding context with those properties. Taps on the
  * picture go to OnImageTapped and taps on the button to OnSubmitTapped. Each answer row is built
@@ -127,9 +127,8 @@
 				Padding = new Thickness(0),
 				Margin = new Thickness(0)
 			};
-			// The holder appears once IsAnswered is true, but its label is shown only when
-			// IsCorrect is false. After a correct answer the holder is visible but empty, so the
-			// notice only ever reports a wrong answer.
+			// The holder appears once IsAnswered is true. IsCorrect then picks which of its two
+			// labels is shown, so the notice reports either a correct or a wrong answer.
 			resultHolder.SetBinding(VisualElement.IsVisibleProperty, "IsAnswered");
 
 			var resultLabel = new Label {
@@ -142,6 +141,19 @@
 			resultLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCorrect", converter: new InvertedBoolConverter()));
 			resultLabel.SetBinding(Label.FontSizeProperty, "FontSize");
 			resultHolder.Children.Add(resultLabel);
+
+			var correctLabel = new Label {
+				Style = FindStyle("ResultLabelStyle"),
+				Text = "Correct answer",
+				// Set here so that it overrides any text colour that comes with the shared style.
+				TextColor = Color.Green,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Padding = new Thickness(0, 10, 0, 0),
+				Margin = new Thickness(0)
+			};
+			correctLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCorrect");
+			correctLabel.SetBinding(Label.FontSizeProperty, "FontSize");
+			resultHolder.Children.Add(correctLabel);
 			cardContent.Children.Add(resultHolder);
 
 			// Hint
